A price bar can end up contradicting itself. When Open or Close of an existing QuotationModel is set to a price above High or below Low, the range stays where it was, so anything reading the bar sees a close outside its own high and low. The range should grow to take in such a price, with the usual change notification for High or Low, and listeners should never be told of an Open or Close that the range does not cover. High and Low set explicitly must still be taken as given, and the range must never shrink by itself.

The Open and Close setters each do two things today: they store the value in their own field and raise PropertyChanged for their own name. Neither looks at High or Low. For a model that only carries independent numbers that would be fine, but these four numbers are tied together: the high of a bar is the highest price seen in it and the low is the lowest, and both the open and the close are prices seen in it.

Take a bar with Open 100, High 105, Low 95 and Close 102. Assigning Close = 108 leaves High at 105, so the bar claims its highest price is 105 while it closed at 108. Nothing corrects this later unless someone happens to set High. With the change, the same assignment first moves High to 108, then stores Close as 108, and Low stays at 95. Likewise Open = 93 leaves Low at 95 today and moves it to 93 afterwards.

The chart view model already works around this: on a new price it lowers Low or raises High itself before it assigns Close. That shows what the rule is, but it puts the rule in a caller, and any other code that updates a bar has to remember the same two comparisons in the same order. The bar holds all the values needed, so it is the right place to keep them in agreement.

The order matters as much as the result. If I stored Close first and widened the range afterwards, a handler reacting to the Close notification would still read the old High. So the range is extended before the field is assigned. In the 108 example a listener hears about High first, at which moment the bar has High 108 and Close 102, and then about Close, at which moment both are 108. Each of those states is consistent.

I go through the High and Low properties for the widening instead of writing their fields, because every property setter here raises PropertyChanged and a bound chart has to learn that the range moved. The notification for High or Low is raised only when the price really lies outside. A price equal to High or Low is already covered, so Close = 105 on the example bar raises only the Close notification, just as it does now.

The tempting next step is to make High and Low defend themselves too, refusing a high below the close. I decide against it, because it would break replacing a bar value by value. Suppose the example bar is to become 90, 92, 88, 91, set in the order Open, High, Low, Close. When High = 92 arrives, Close is still 102, so a clamping setter would hold High at 102 and the finished bar would be wrong. With plain High and Low setters, Open = 90 pulls Low to 90, High becomes 92, Low becomes 88, and Close = 91 is inside the range, so the bar ends exactly as intended.

That result does not depend on the order. If the new values agree with each other, an explicit High or Low either comes after the Open and Close assignments and overrides any widening, or comes before them and already covers them. The consequence is that High and Low can still be set to exclude the close, and I say so in their comments so that nobody assumes a guarantee that is not there. For the same reason I leave a newly created bar alone: its four prices arrive together, and altering a supplied high would hide bad source data.

The range only ever grows through Open and Close. Setting Close to 108 and then back to 102 leaves High at 108, which is right for a live bar, since the price was reached. Someone correcting a mistaken close has to set High as well, as they must today. A NaN price compares false both ways, so it is stored as it is now and does not touch the range.

The existing update in the chart view model keeps its behaviour. By the time it assigns Close it has already moved Low or High to that price, so both new comparisons are false and no additional notification is raised. Its own checks become redundant, but they are harmless and can stay.

Tests should pin down a close above High, an open below Low, and a price exactly on either end, each with the names and order of the notifications. I would also assert inside a handler that the bar covers its close when Close is announced. One further test should replace a whole bar with lower values in the order Open, High, Low, Close and expect exactly 90, 92, 88 and 91, since that is the case a stricter rule would spoil.

@@ -1,6 +1,8 @@
 /*
  * Holds one price bar (open, high, low, close, volume and time). Every property setter raises
- * PropertyChanged, even when the value is the same. Get picks one of the five numeric parts by a
+ * PropertyChanged, even when the value is the same. Setting Open or Close to a price above High or
+ * below Low first moves that end of the range to the price, so a bar that is updated in place
+ * keeps covering its own prices. Get picks one of the five numeric parts by a
  * QuotationPart value instead of by property name.
  */
 using DradaRex.Core;
@@ -32,16 +34,27 @@
             this._time = time;
         }
 
+        /// <summary>
+        /// Setting a price outside the range from Low to High widens the range first, so High or Low
+        /// raises its notification before Open does. A price inside the range, or equal to one of
+        /// its ends, leaves High and Low alone.
+        /// </summary>
         public Double Open
         {
             get { return _open; }
             set
             {
+                ExtendRange(value);
                 _open = value;
                 OnPropertyChanged("Open");
             }
         }
 
+        /// <summary>
+        /// Follows Open and Close upwards when they are set above it, and never moves down by itself.
+        /// A value set here is stored as given, even below Open or Close, so that a bar can be
+        /// replaced value by value in any order.
+        /// </summary>
         public Double High
         {
             get { return _high; }
@@ -52,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows Open and Close downwards when they are set below it, and never moves up by itself.
+        /// A value set here is stored as given, even above Open or Close, so that a bar can be
+        /// replaced value by value in any order.
+        /// </summary>
         public Double Low
         {
             get { return _low; }
@@ -62,11 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Setting a price outside the range from Low to High widens the range first, so High or Low
+        /// raises its notification before Close does. A price inside the range, or equal to one of
+        /// its ends, leaves High and Low alone.
+        /// </summary>
         public Double Close
         {
             get { return _close; }
             set
             {
+                ExtendRange(value);
                 _close = value;
                 OnPropertyChanged("Close");
             }
@@ -116,5 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises High or lowers Low so that the range covers the price. Goes through the properties,
+        /// so listeners hear about the moved end. Must run before the price itself is stored, so that
+        /// no listener sees an Open or Close that the range does not cover yet. NaN compares false
+        /// both ways and leaves the range as it is.
+        /// </summary>
+        private void ExtendRange(double price)
+        {
+            if (price > _high)
+            {
+                High = price;
+            }
+
+            if (price < _low)
+            {
+                Low = price;
+            }
+        }
+
     }
 }
